The sign-in and sign-out tests check the web log only by asking whether any log row of the user contains the expected memo. The site and its database are shared, and S00001 and R00001 are used by other tests, so an older row can satisfy the check even if the requests in the test logged nothing. A refused captcha login is also never checked for wrongly logging a sign-in. The log checks should prove that this test's own requests wrote the memo, and that a refused login writes none.

Both log checks today have the form Assert.Contains(memo, _site.Query("select memo from t_fm_supcust_weblog where userid = ...")). The query takes every memo row of the user and the assertion only asks whether the text appears somewhere in the result. Nothing ties the row to the requests the test has just made. The comment above the sign-in check even says so: "The query result only has to contain the text."

That is the defect. The tests run against one started site with one database. The web log is a table that only grows, and the same users sign in across many tests. Take S00001 in SignIn_ShowsTheFormRefusesAWrongCaptchaAndEntersTheMainFrame. If any earlier sign-in of S00001 left "用户 登录系统", the assertion passes even when neither "/Account/Logined" nor "/" logs anything. The cookie from _site.SignedIn skips AccountController.Login, so whether these requests write the memo at all is exactly what the test should prove. R00001 and "用户 退出系统" in SignOut_EndsTheSignInAndLogsIt have the same weakness once the database holds an earlier logout row.

The remedy is to compare counts instead of searching for text. I count the rows of the user whose memo contains the text before the requests under test, count again afterwards, and require the second count to be larger. A small private helper keeps the SQL in one place. It runs select count(*) with userid = user and memo like N'%text%', and converts the answer with Convert.ToInt32. The existing uses show that _site.Query returns a single value for a single-row, single-column query, since the password check compares it with a string. So a count query probably comes back as one number. Convert.ToInt32 accepts it whether it arrives as text or as a boxed number. The N prefix keeps the Chinese text a Unicode literal in the like pattern. The helper reads _site, so it is an instance member, unlike the static request helpers next to it.

I also considered clearing the user's log rows before each test. That would put the tests in charge of the database's contents, and a delete could hide rows that another check relies on. Counting leaves the data alone and still proves causation. The Assert.Contains checks stay as they are, so nothing is loosened. The count comparisons come on top of them.

In the sign-in test, the first count must be taken before any sign-in request of the test. So loginMemos is read right after the captcha image check, before the refused post. That gives a second, sharper check for free. After the post with verificationCode "0000" answers Code 3 and "验证码不正确!", the count must still equal loginMemos, because a refused login must not log a sign-in. After the two cookie requests, the count must be greater than loginMemos. For example, with three old login rows for S00001, today the test passes whether the cookie requests log or not. With the new lines, it passes only if the count reaches at least four after "/Account/Logined" and "/". It fails if the count stays at three.

For sign-out, the count of "用户 退出系统" rows for R00001 is taken after the signed-in GET of /Home/Index and before "/Account/LogOut". After the quit page is fetched, the count must be larger. With one old logout row, the check needs at least two afterwards.

I require "greater than" rather than "exactly one more". The sign-in check spans two requests, "/Account/Logined" and "/", and the sign-out check spans the quit page fetch as well. From here I cannot be sure that only one of those requests writes the memo. Greater-than still rules out the stale-row pass, which is the actual gap, and it does not fix a detail of the logging that the tests never meant to pin down.

Tests in one xUnit collection do not run in parallel, so no other test can add rows for the same user between the two counts. The comparison is therefore reliable within the run. The comment that said the query only has to contain the text becomes false, and it is rewritten to say that the count must grow. The assertions also carry a short message, so a failure says which memo was missing.

@@ -52,6 +52,14 @@
         private static string Location(HttpResponseMessage response) =>
             response.StatusCode == HttpStatusCode.Found ? response.Headers.Location.OriginalString : null;
 
+        /// <summary>
+        /// Counts the web log rows of a user whose memo contains the given text. The rows stay in
+        /// the database of the shared site, so a test compares the count before and after its own
+        /// requests instead of only searching all rows of the user for the text.
+        /// </summary>
+        private int LogCount(string user, string memo) =>
+            Convert.ToInt32(_site.Query("select count(*) from t_fm_supcust_weblog where userid = '" + user + "' and memo like N'%" + memo + "%'"));
+
         [Fact]
         public void SignIn_ShowsTheFormRefusesAWrongCaptchaAndEntersTheMainFrame()
         {
@@ -60,21 +68,27 @@
             Assert.Contains("name=\"UserName\"", page);
             Assert.Contains("/VerificationCode.axd", page);
             Assert.Equal("image/png", Get(anonymous, "/VerificationCode.axd").Content.Headers.ContentType.MediaType);
+            // The web log keeps the rows of earlier sign-ins of S00001, so the count of login memos
+            // is taken before any request of this test.
+            var loginMemos = LogCount("S00001", "用户 登录系统");
             // A fixed code is posted. Code 3 with this message is the refusal the test expects for
             // a wrong captcha.
             var refused = Post(anonymous, "/Account/Login",
                 new { UserName = "S00001", Password = "123456", verificationCode = "0000", RememberMe = "false", IsscyMsCode = "t" });
             Assert.Equal(3, (int)refused["Code"]);
             Assert.Equal("验证码不正确!", (string)refused["Message"]);
+            // A refused login must not log a sign-in.
+            Assert.Equal(loginMemos, LogCount("S00001", "用户 登录系统"));
 
             // The cookie skips the login form. Both "/Account/Logined" and "/" must then redirect
             // a signed-in user to the main frame.
             var signedIn = _site.SignedIn("S00001");
             Assert.Equal("/Home/Index", Location(Get(signedIn, "/Account/Logined")));
             Assert.Equal("/Home/Index", Location(Get(signedIn, "/")));
-            // The sign-in must leave a memo in the user's web log rows. The query result only has
-            // to contain the text.
+            // The sign-in must leave a new memo in the user's web log rows. The text alone may come
+            // from an earlier sign-in, so the count must also have grown since the refused login.
             Assert.Contains("用户 登录系统", _site.Query("select memo from t_fm_supcust_weblog where userid = 'S00001'"));
+            Assert.True(LogCount("S00001", "用户 登录系统") > loginMemos, "The sign-in left no new login memo.");
         }
 
         [Fact]
@@ -82,6 +96,9 @@
         {
             var client = _site.SignedIn("R00001");
             Assert.Equal(HttpStatusCode.OK, Get(client, "/Home/Index").StatusCode);
+            // Earlier sign-outs of R00001 may already have logged the memo, so the rows are counted
+            // before LogOut and the count must have grown afterwards.
+            var logoutMemos = LogCount("R00001", "用户 退出系统");
             // After LogOut redirects to "/", the same client is no longer let into /Home/Index.
             // Instead it is sent to /account/quit, and that quit page is then fetched.
             Assert.Equal("/", Location(Get(client, "/Account/LogOut")));
@@ -89,6 +106,7 @@
             Assert.Equal("/account/quit", quit);
             Assert.Contains("您已退出系统", Text(Get(client, quit)));
             Assert.Contains("用户 退出系统", _site.Query("select memo from t_fm_supcust_weblog where userid = 'R00001'"));
+            Assert.True(LogCount("R00001", "用户 退出系统") > logoutMemos, "The sign-out left no new logout memo.");
         }
 
         [Fact]
